After an upload, the only trace of how each task fared is a line in the message box, named by instrument identity. The task list itself looks the same as before, so with many rows ticked the operator has to match lines to rows by hand. If an error breaks the run off, nothing tells which row it stopped at. The list should show on each row whether its last upload was saved, was already in the database or failed, with the message at hand on the row. Linking another instrument to a row should clear that.

Today UploadCalibrationData walks the rows of dgvTasks, skips those whose SelectedColumn cell is not true, and ends each remaining row with one line in txtMessage. That line is the text behind one of three message IDs with task.UUTData.Identity formatted in. Nothing in the loop writes back to the row, so the list after an upload is the same as the list before it.

The need follows from that split. The outcome belongs to a row, but it is reported in a separate text box whose link to the row is the identity alone. If the same instrument is linked to two rows, both lines carry the same identity and the operator has only their order to go by.

The error path is weaker still. The try block wraps the whole loop, so an exception in one row ends the run, and the catch shows ex.Message with no hint of the row. The rows after it are never reached, and they look just like the ones already saved. That is the case where the operator most needs to see where to resume.

Take three ticked rows linked to G-01, G-02 and G-03, where G-02's result is already stored and InsertCalData returns false for G-03. The present lines append a finished, an exist and a failed message, and leave the grid untouched with three ticks. With the change the same three messages appear, and the rows also turn Honeydew, LightYellow and MistyRose, each holding its own message as a tooltip on the tick cell.

Now suppose that InsertCalData throws for G-02 instead. Today there is one line for G-01, an error box, and nothing on the grid. Afterwards G-01 is Honeydew, G-02 is MistyRose with the exception text as its tooltip, and G-03 has no mark because it was never tried. The box still appears with the same text, caption and icon; the mark is set just before it, so the reason survives once the box is closed.

I want a small private enum for the outcome rather than colouring by message ID. The IDs are keys for texts, and switching on them would tie the look of the grid to the wording table. Passing colours straight from the loop would also work, but each outcome needs two colours, and those pairs are better kept in one place. One helper, MarkUploadResult, takes the row, the outcome and the message, and its None value takes the mark off again.

The second colour is for selection. A selected row is painted with its selection back colour, and the row an operator has just clicked is quite likely to be selected, so a plain BackColor would be hidden on exactly that row. I use darker shades there: SeaGreen, DarkGoldenrod and Firebrick. Color.Empty for both makes the row fall back to the inherited grid style. That assumes no other code puts its own back colour on a row's DefaultCellStyle, which is probably so but still has to be checked.

Another way would be to untick the saved rows, or to add a status column. Unticking changes what the next press of upload does, and it says nothing about the difference between existing and failed. A column means touching the grid's layout and the DataGridViewColumnTypeEnum positions that the cells are addressed by. Row style and tooltip need neither, so the ticks stay as the operator set them and a repeated upload still goes over the same rows.

Marks must not go stale. If a row failed before and a new run breaks off ahead of it, the old colour would read as a result of the new run. So the ticked rows lose their marks before the first one is uploaded. Rows that are not ticked keep theirs, since the mark means how the last upload of that row ended and this run does not concern them. The tick test is then needed twice, so it moves into IsTicked with the same true.Equals comparison, which also treats a null cell value as not ticked.

Linking matters too. LinkInstrumentData puts a new instrument on the row and sets the tick from calibrated, so a mark earned with the previous instrument no longer holds; it is cleared there with an empty tooltip. Deleting a row takes its style along with it, and a fresh read of the calibrator probably builds new rows, which start without a mark.

There is one limit I accept. Failed covers InsertCalData returning false as well as UpdateUUTCalibrationDate returning false after a successful insert, as the failed message does today. In the second case another upload may well find the stored result and turn the row LightYellow. The mark follows the message faithfully, and changing what counts as failed is a separate question. The save calls, their order and the short-circuit between them stay as they are, and UploadCalibrationData keeps its empty parameter list, so the call from the upload button's side needs no change.

A test should pin the three outcomes to three distinct row colours and check that the tooltip equals the line written to txtMessage. It should also throw on the second of three ticked rows and expect a saved mark, a failed mark and none. Two further cases are worth having: an unticked row keeps its earlier mark through a new run, and linking an instrument to a marked row brings both colours back to Color.Empty. The existing tests already reach the control by its name, so they probably offer a starting point, though the data process would need a database or some stand-in for it.

@@ -16,6 +16,17 @@
     public partial class UploadDataControl : UserControl
     {
         /// <summary>
+        /// How the last upload of a row ended; None while there is no result to show.
+        /// </summary>
+        private enum UploadRowResult
+        {
+            None,
+            Saved,
+            Existing,
+            Failed
+        }
+
+        /// <summary>
         /// Read is enabled with the toolbar; delete all and upload only while tasks are listed.
         /// </summary>
         private void SetButtonState(bool enabled)
@@ -85,6 +96,39 @@
                     MessageBox.Show(MessageManager.GetMessage("MESSAGE_I_NOT_SUPPORT"), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     break;
             }
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells[(int)DataGridViewColumnTypeEnum.SelectedColumn].Value);
+        }
+
+        /// <summary>
+        /// Colours the row by how its last upload ended and keeps the message as the tooltip of its
+        /// tick cell. None gives the row the colours of the grid again.
+        /// </summary>
+        private static void MarkUploadResult(DataGridViewRow row, UploadRowResult result, string message)
+        {
+            Color backColor = Color.Empty;
+            Color selectedColor = Color.Empty;
+            switch (result)
+            {
+                case UploadRowResult.Saved:
+                    backColor = Color.Honeydew;
+                    selectedColor = Color.SeaGreen;
+                    break;
+                case UploadRowResult.Existing:
+                    backColor = Color.LightYellow;
+                    selectedColor = Color.DarkGoldenrod;
+                    break;
+                case UploadRowResult.Failed:
+                    backColor = Color.MistyRose;
+                    selectedColor = Color.Firebrick;
+                    break;
+            }
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.SelectionBackColor = selectedColor;
+            row.Cells[(int)DataGridViewColumnTypeEnum.SelectedColumn].ToolTipText = message;
         }
 
         private void LinkInstrumentData(UpdateInstrumentDataEventArgs args)
@@ -100,40 +144,61 @@
             bool calibrated = task.IsCalibratedAsFound == TaskExecuteState.Executed || task.IsCalibratedAsLeft == TaskExecuteState.Executed;
             row.Cells[(int)DataGridViewColumnTypeEnum.SelectedColumn].Value = calibrated;
             row.Cells[(int)DataGridViewColumnTypeEnum.SelectedColumn].ReadOnly = !calibrated;
+            MarkUploadResult(row, UploadRowResult.None, string.Empty);
         }
 
         /// <summary>
         /// Saves the results of the ticked rows with the calibrator they came from (dgvTasks.Tag)
         /// and moves each instrument's calibration dates. A result already saved is not saved again.
+        /// Each row is marked with its outcome; an error marks the row it stopped at as failed.
         /// </summary>
         private void UploadCalibrationData()
         {
+            DataGridViewRow uploadingRow = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.txtMessage.Clear();
+                // Rows that an error keeps this upload from reaching must not show an older result.
+                foreach (DataGridViewRow row in this.dgvTasks.Rows)
+                {
+                    if (IsTicked(row))
+                    {
+                        MarkUploadResult(row, UploadRowResult.None, string.Empty);
+                    }
+                }
                 CalibrationDataUIProcess process = new CalibrationDataUIProcess();
                 foreach (DataGridViewRow row in this.dgvTasks.Rows)
                 {
-                    if (!true.Equals(row.Cells[(int)DataGridViewColumnTypeEnum.SelectedColumn].Value))
+                    if (!IsTicked(row))
                     {
                         continue;
                     }
+                    uploadingRow = row;
                     BaseCalTask task = (BaseCalTask)row.Tag;
                     string messageID = "MESSAGE_I_UPLOAD_EXIST_IDENTIFY";
+                    UploadRowResult result = UploadRowResult.Existing;
                     if (!process.CheckExistTaskByUutID(task.UUTData.UUTID, task.CalDateAsFound, task.CalDateAsLeft, task.ReferenceVersion))
                     {
                         task.TaskID = process.GetMaxCalDataID();
                         task.ReferData = (ReferenceData)this.dgvTasks.Tag;
                         task.UpdateDateTime = DateTime.Now;
-                        messageID = process.InsertCalData(task) && UpdateUUTCalibrationDate(task) ? "MESSAGE_I_UPLOAD_FINISHED_IDENTIFY" : "MESSAGE_I_UPLOAD_FAILED_IDENTIFY";
+                        bool saved = process.InsertCalData(task) && UpdateUUTCalibrationDate(task);
+                        messageID = saved ? "MESSAGE_I_UPLOAD_FINISHED_IDENTIFY" : "MESSAGE_I_UPLOAD_FAILED_IDENTIFY";
+                        result = saved ? UploadRowResult.Saved : UploadRowResult.Failed;
                     }
-                    this.txtMessage.AppendText(string.Format(MessageManager.GetMessage(messageID), task.UUTData.Identity));
+                    string message = string.Format(MessageManager.GetMessage(messageID), task.UUTData.Identity);
+                    this.txtMessage.AppendText(message);
                     this.txtMessage.AppendText(Environment.NewLine);
+                    MarkUploadResult(row, result, message);
                 }
             }
             catch (Exception ex)
             {
+                if (uploadingRow != null)
+                {
+                    MarkUploadResult(uploadingRow, UploadRowResult.Failed, ex.Message);
+                }
                 MessageBox.Show(ex.Message, MessageManager.GetMessage("MESSAGE_E_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             finally
